The auto-reject toggle on the chip request panel applies the same rules to a state sent by the view model as to a tap by the user. While the request marker is marked, the view model's own state gets a "no" from the toggle's check, and a state that is accepted is handed back to the view model as if the user had chosen it. The toggle should always show what the view model sends, without reporting it back. User changes must stay subject to the marker and still reach the view model, so that the two cannot drift apart.

The panel feeds the auto-reject toggle from two directions. ApplyDataContext gives the toggle a check function and a change callback, which are the route for a user's tap. OnAutoRejectSetImmediate and OnAutoRejectSelect take a bool out of an interaction context and pass it to SetSelect, which is the route for a state that the view model wants displayed. Both routes end at the same toggle, with the same two delegates attached.

The cause of the problem is that neither delegate knows which route it is serving. IsNotMarked ignores its argument and answers only from the request marker, so it says no to everything while the marker is marked. The change callback is SetAutoRejectFromUi itself, bound directly on the view model, so whatever reaches it counts as coming from the UI, as the method's name says.

For a tap, that is right. A marked request marker probably means a request is under way, and holding the toggle still during that time is sensible. For a pushed state it is wrong twice over. The view model is the authority on its own setting, so its marker should not stop the panel from displaying it, and there is no reason to tell the view model something it has just said.

Take a toggle that is on, with Marked true, and a view model that pushes false, for instance to put a refused change back. Under the present lines the handler calls SetSelect(false), and the check returns !true, which is false. If the toggle consults its check there, it stays on while the view model holds off. Under the new lines the check sees that the state comes from the view model and returns true, so the toggle can go off.

Now take Marked false and a pushed true on a toggle that is off. The present check returns true, the toggle changes, and its callback calls SetAutoRejectFromUi(true). The view model then sees a user choice that nobody made, and may well act on it a second time. With the new lines the check still returns true, but the reporting method returns early and SetAutoRejectFromUi is not called at all.

What is missing is therefore the origin of a state, and I add exactly that. A small SelectOrigin object carries one bool, fromViewModel. ApplySelectFromViewModel sets it around the SetSelect call, and the two delegates on the context object read it. CanSelect replaces IsNotMarked, and ReportSelect stands between the toggle and SetAutoRejectFromUi. Outside a push the flag is false, and both methods do just what the present delegates do.

An obvious alternative is to remove the check and the callback before SetSelect and attach them again afterwards. I do not like it, because it relies on how the toggle treats a missing delegate, and it repeats the wiring of ApplyDataContext in a second place. Comparing the reported value with the view model's current one is another idea, but it would only deal with the echo and leave the marker's veto in place.

I keep the origin in an object of its own for two reasons. The context class exists so that the toggle's delegate can reach the view model without capturing the panel, and a flag directly on the panel would undo that. The other reason is binding the panel again. The base call runs before the new delegates are attached, so a push arriving inside that call still meets the delegates of the previous binding. Since every context shares the panel's one SelectOrigin, those older delegates recognise the push too, and the previous view model is not told of it.

Sharing one object also settles the moment before any view model is bound. The field is initialised with the panel, so a handler that runs early finds a valid origin and simply calls SetSelect, as it does today. There is no special case for a context that does not exist yet.

The flag has to be cleared reliably. If SetSelect throws and the flag stays true, every later tap would slip past the marker and never reach the view model, which is worse than the present fault. So the reset sits in a finally block. It restores the earlier value instead of writing false, because a push could lead to another push before the first SetSelect returns, and the inner one must not end the outer one's protection.

The two handlers have identical bodies today, so both need the same correction. I let each pass args.Context to the shared method, which keeps them from diverging on this point. Their names and signatures stay as they are, since whatever attaches them probably depends on both. The type test also keeps its meaning: a context that is not a bool, such as the string "true", leaves the toggle alone and never touches the flag.

Two assumptions about the toggle need checking before I rely on this. The first is that SetSelect consults the check function and raises the callback at all; if it does neither, the fault stays dormant and the change is harmless. The second is that it does so before returning. If the toggle raised its callback later, say at the end of an animation, the flag would already be back to false and the echo would survive. I also want to confirm that the view model does not count on the echo to store a state it pushed.

Some comments have to move with the behaviour. The header says that any accepted change goes back to the view model, which will hold only for changes made by the user. The summary on ApplyDataContext names IsNotMarked, and the one on the context class speaks of the check delegate alone. For the rest of the program nothing moves: the club tables pair a prefab path with the type name RALVEREL.CounterChipRequestPanel, and neither the namespace nor the class name changes.

A test should pin down both directions with the marker in both states. With Marked true, a pushed false must turn the toggle off without a call to SetAutoRejectFromUi, and a tap straight afterwards must still be refused. With Marked false, a tap must reach SetAutoRejectFromUi exactly once with the chosen value, while a push must not reach it. I would add a case where SetSelect throws and the next tap still obeys the marker, and one where a push during a second binding leaves the first view model untouched.

@@ -1,8 +1,10 @@
 /*
  * Binds a scrollable counter panel to a ClubChipRequestViewModel. Applying the view model passes
  * its club chip sub-model to the chip view and wires the auto-reject toggle. The toggle's check
- * function reads the view model's request marker live through a small context object, and any
- * accepted change goes back to the view model through SetAutoRejectFromUi.
+ * function reads the view model's request marker live through a small context object, and a
+ * change accepted from the user goes back to the view model through SetAutoRejectFromUi. A state
+ * that the view model itself pushes into the toggle is shown as it is: the marker does not hold
+ * it back, and it is not reported to the view model again.
  */
 using System;
 using RALVEREL;
@@ -43,6 +45,12 @@
 		[SerializeField]
 		private GameObjectWrapper _emptyNormalObj;
 
+		/// <summary>
+		/// Shared by every context this panel creates, so a push that arrives while the panel is
+		/// being bound again is still recognised by the delegates of the previous binding.
+		/// </summary>
+		private readonly CounterChipRequestPanel.SelectOrigin _selectOrigin = new CounterChipRequestPanel.SelectOrigin();
+
 		public UITab Tab
 		{
 			get
@@ -59,40 +67,56 @@
 		/// <summary>
 		/// The base call runs first so the scroll base holds the view model before child views and
 		/// toggle callbacks are attached. The context object keeps a reference to the view model,
-		/// so IsNotMarked reads the marker's current state each time the toggle asks instead of a
-		/// value captured at bind time.
+		/// so CanSelect reads the marker's current state each time the toggle asks instead of a
+		/// value captured at bind time. It also shares the panel's select origin, which lets both
+		/// toggle delegates tell a state pushed by the view model from a user's choice.
 		/// </summary>
 		protected override void ApplyDataContext(ClubChipRequestViewModel viewModel)
 		{
 			CounterChipRequestPanel.ChipRequestFilterContext context = new CounterChipRequestPanel.ChipRequestFilterContext();
 			context.viewModel = viewModel;
+			context.origin = this._selectOrigin;
 			base.ApplyDataContext(context.viewModel);
 			this._clubChipView.SetViewModel(context.viewModel.ClubChipVM);
-			this._autoRejectToggle.SetCheckFunc(new Func<bool, bool>(context.IsNotMarked));
-			this._autoRejectToggle.SetSelectChangeCallback(new UnityEngine.Events.UnityAction<bool>(context.viewModel.SetAutoRejectFromUi));
-		}
-
-		/// <summary>
-		/// Copies a bool interaction context onto the toggle. A context of any other type is
-		/// ignored, so the toggle keeps its current state.
+			this._autoRejectToggle.SetCheckFunc(new Func<bool, bool>(context.CanSelect));
+			this._autoRejectToggle.SetSelectChangeCallback(new UnityEngine.Events.UnityAction<bool>(context.ReportSelect));
+		}
+
+		/// <summary>
+		/// Copies a bool interaction context onto the toggle as the view model's own state. A
+		/// context of any other type is ignored, so the toggle keeps its current state.
 		/// </summary>
 		private void OnAutoRejectSetImmediate(object sender, Loxodon.Framework.Interactivity.InteractionEventArgs args)
 		{
-			object context = args.Context;
-			if (context is bool)
-			{
-				bool select = (bool)context;
+			this.ApplySelectFromViewModel(args.Context);
+		}
+
+		private void OnAutoRejectSelect(object sender, Loxodon.Framework.Interactivity.InteractionEventArgs args)
+		{
+			this.ApplySelectFromViewModel(args.Context);
+		}
+
+		/// <summary>
+		/// Marks the view model as the origin for the length of the SetSelect call only. The
+		/// earlier value is put back even if the call throws, so a later tap is treated as the
+		/// user's again, and a push inside another push does not end the outer one.
+		/// </summary>
+		private void ApplySelectFromViewModel(object context)
+		{
+			if (!(context is bool))
+			{
+				return;
+			}
+			bool select = (bool)context;
+			bool previous = this._selectOrigin.fromViewModel;
+			this._selectOrigin.fromViewModel = true;
+			try
+			{
 				this._autoRejectToggle.SetSelect(select);
 			}
-		}
-
-		private void OnAutoRejectSelect(object sender, Loxodon.Framework.Interactivity.InteractionEventArgs args)
-		{
-			object context = args.Context;
-			if (context is bool)
-			{
-				bool select = (bool)context;
-				this._autoRejectToggle.SetSelect(select);
+			finally
+			{
+				this._selectOrigin.fromViewModel = previous;
 			}
 		}
 
@@ -139,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Holds the bound view model so the toggle's check delegate can reach it without capturing
-		/// the panel.
+		/// Holds the bound view model so the toggle's check and change delegates can reach it
+		/// without capturing the panel. The origin tells both of them whether the state at hand
+		/// comes from the user or from the view model.
 		/// </summary>
 		private sealed class ChipRequestFilterContext
 		{
@@ -149,15 +174,42 @@
 			}
 
 			/// <summary>
-			/// The toggle's requested state is ignored. The result is true only while the request
-			/// marker is not marked.
+			/// The toggle's requested state is ignored. A state pushed by the view model always
+			/// passes; one from the user passes only while the request marker is not marked.
 			/// </summary>
-			internal bool IsNotMarked(bool selected)
-			{
+			internal bool CanSelect(bool selected)
+			{
+				if (this.origin.fromViewModel)
+				{
+					return true;
+				}
 				return !this.viewModel.RequestMarker.Marked;
 			}
 
+			/// <summary>
+			/// Hands a user's change to the view model. A state that the view model pushed is not
+			/// sent back to it.
+			/// </summary>
+			internal void ReportSelect(bool selected)
+			{
+				if (this.origin.fromViewModel)
+				{
+					return;
+				}
+				this.viewModel.SetAutoRejectFromUi(selected);
+			}
+
 			public ClubChipRequestViewModel viewModel;
+
+			public CounterChipRequestPanel.SelectOrigin origin;
+		}
+
+		/// <summary>
+		/// Records whether the toggle is being set by the view model at this moment.
+		/// </summary>
+		private sealed class SelectOrigin
+		{
+			public bool fromViewModel;
 		}
 	}
 }
